Once a gem heap is tapped, the car drives itself toward it and every touch is ignored until it arrives. The approach is only abandoned when the heap is too far above or below the car. If the car is blocked by terrain, or keeps overshooting its stopping point, it pushes forever and the player is locked out with Home hidden. The approach should give up on its own when the car stops getting closer for a while, with the same cleanup as an unreachable heap. The waiting time should be adjustable in the inspector and possible to turn off.

When a heap is tapped, OnFingerDown sets B_IsStartMove, switches _ControllerState to AnimatorController, sets isStartController to false and hides Home. From then on OnFingerDown returns early because of isStartController and the AnimatorController check, and OnFingerUp returns at once for AnimatorController. The only thing that moves the game forward is CollectionGemsEvent, which runs every physics step. It ends the approach in only two ways. Either F_DistanceX falls to 0.2 or less and the dig starts, or the vertical gap to the heap is 5 or more and the trip is cancelled.

Nothing covers a car that simply never gets there. CollectionGemsEvent applies torque toward the target x, or angular drag 5 when the last wheel spins faster than 300 deg/s, and it does this with no limit. If a rock or slope holds the car, or the torque keeps carrying it past the 0.2 window on alternating sides, B_IsStartMove stays true. The player has no button, since Home was disabled, and no touch that does anything. Take a car held at x 10 with a Down heap at x 20 and offset 5.5. F_DistanceX is |20 − 10 − 5.5| = 4.5 on every step, the vertical gap is below 5, and the code pushes on that wall for good.

What I want is for the approach to give up when it has stopped making progress, and to behave exactly like the existing vertical cancellation when it does. It should not give up after a fixed total time. A flat timeout would cut off a long but healthy drive to a distant heap, and whatever limit I picked would be wrong for some level. Progress toward the stopping point is the thing that actually tells a stuck car from a slow one.

So I keep a best distance for the current approach and a stall timer. On each step, after F_DistanceX is computed, I check whether the new distance is more than approachProgressStep below the best so far. If it is, it becomes the new best and the timer goes back to zero. Otherwise the timer grows by Time.fixedDeltaTime, which is right because CollectionGemsEvent runs from FixedUpdate. The approach counts as stalled once the timer reaches approachStallTime. Both values are public floats with defaults of 3 seconds and 0.1 units, so a designer can tune them per scene. An approachStallTime of zero or less turns the check off and gives back today's behaviour.

The step threshold matters. Without it, tiny jitter in the body's position would keep counting as progress, and a car shaking against a wall would never be flagged. With 0.1, the car has to gain more than a tenth of a unit on its best within 3 seconds. Any real drive does that easily. A pinned car does not.

F_Offest needs care because it is not fixed during an approach. For the one car body name checked in CollectionGemsEvent, it switches between 5.5 and 7, or between 5.8 and 7.3, depending on where G_BigArm sits relative to the heap. When it changes, the stopping point moves and F_DistanceX can jump by 1.5 in either direction. If it jumps upward, a best distance carried over from the old offset could make the car look stalled while it is still driving toward the new point. So I remember the offset that the best distance belongs to. When F_Offest differs from it, the best distance restarts from the current value and the timer goes back to zero. Offsets are only ever assigned from the same literals, so comparing them with != is exact.

Each approach has to start clean. In OnFingerDown, at the point where B_IsStartMove is set, I reset the timer to zero and set the best distance to float.MaxValue. On the first step, either the offset differs from the remembered one and the reset path runs, or float.MaxValue minus 0.1 is still float.MaxValue, so any real distance counts as progress. Either way the first step records a proper best and never adds to the timer.

Arrival has to win over giving up. The arrival test sits inside the branch that is not cancelled. Suppose the stall limit were reached on the same step in which the car slides into the 0.2 window. Cancelling there would throw away a good arrival. So the stalled flag also requires F_DistanceX to be above 0.2, matching the existing arrival threshold. The flag is then simply OR-ed into the existing distanceY >= 5 condition, and everything after it stays as it is.

Two reasons now lead to the same cancellation, so I move that cleanup into one private method and call it from the shared branch. The method does what the inline block does today, in the same order. It clears B_IsStartMove, sets InertiaController and Idle, resets clickNumber to 1 and sets isStartController to true. It replays "GemAnimation" on the heap, re-enables Home and its collider, calls ShowLock, scales the back button to zero and disables its collider. One shared method means the two exits cannot drift apart. I leave the heap's _GemHeapCo alone, as the current cancellation does, because it is only disabled later in IE_ChangeCameraVision.

A tempting alternative is to let a tap during the approach cancel it. But OnFingerDown deliberately ignores every press in AnimatorController, and changing that would reopen the double-tap problems that the clickNumber and isStartController checks exist to prevent. An automatic give-up keeps the input rules as they are. Another idea is to add a check to the body-collider Stay handler, which already lifts a car stuck for F_StopTime. That handler only fires during contact and knows nothing about the target, so it cannot spot overshooting, and lifting the car does not end the approach anyway.

Here are the numbers. In the pinned case, under the current lines F_DistanceX stays at 4.5 indefinitely and nothing changes. Under the new lines the best becomes 4.5 on the first step. No later step gets below 4.4, so the timer builds up over the fixed steps. Once it reaches 3 seconds the approach is cancelled, Home comes back and the car answers to touch. In a normal approach from 4.5, the distance passes 4.39, then 4.28, and so on. Each crossing resets the timer long before it gets near 3 seconds, so the run ends with the usual arrival at 0.2 or less, exactly as today.

The comments have to stay true. The header paragraph says the approach runs until the car reaches its target. I extend it to say the approach is also given up when the heap is out of vertical reach or the car stops closing in. The comment above the vertical test only speaks of the 5-unit gap, so it now mentions the stalled case as well. The clickNumber remark in OnFingerDown already says the class resets it only when an approach is cancelled, and that stays accurate.

Callers are unaffected. DigEvent and GemsOreEvent write _state and _ControllerState, DigEvent also writes clickNumber and reads S_GemsCollider, and none of those change meaning. DiggerRandomInit still calls CarDrivingAudioChange(4). Test scenes that add the component get the field defaults, so they gain the stall behaviour with the 3-second limit unless they set approachStallTime to zero.

A test should build the scene, tap a heap and hold the car body in place. After a little more than approachStallTime of fixed steps it should find B_IsStartMove false, clickNumber 1, isStartController true and _ControllerState InertiaController. A second case lets the car drive freely toward a heap several units away and checks that it arrives and that the state reaches SystemController instead of being cancelled. A third sets approachStallTime to 0, pins the car, and checks that the approach is still running well past 3 seconds.

@@ -3,7 +3,9 @@
  * Finger events set a controller state, and Update turns that state into a drive direction and
  * wheel physics settings. FixedUpdate turns the direction into wheel torque. Tapping a gem heap
  * starts an automatic approach: CollectionGemsEvent pushes the wheels until the car reaches a
- * target x, then freezes the car, moves the camera and hands off to the tool's DigEvent. A
+ * target x, then freezes the car, moves the camera and hands off to the tool's DigEvent. The
+ * approach is given up when the heap is too far above or below the car, or when the car stops
+ * getting closer to its target for too long. A
  * separate player state chooses the driver animation, the engine and brake sounds and the exhaust
  * smoke. The shared fields _ControllerState, _state, isStartController and clickNumber decide
  * which touches are acted on.
@@ -110,6 +112,20 @@
 	/// </summary>
 	private float F_TempStopTime = 0;
 	private float F_StopTime = 5;
+
+	/// <summary>
+	/// Seconds an approach to a heap may go without getting approachProgressStep units closer to
+	/// its stopping point than its best so far. When exceeded, the approach is given up as if the
+	/// heap were out of reach. Zero or less turns this off.
+	/// </summary>
+	public float approachStallTime = 3f;
+	/// <summary>
+	/// How much closer, in world units along x, the car must get to count as progress.
+	/// </summary>
+	public float approachProgressStep = 0.1f;
+	private float F_ApproachStallTime = 0;
+	private float F_BestDistanceX = float.MaxValue;
+	private float F_BestOffest = 0;
 
 	public ParticleSystem[] PS_Smoke;
 
@@ -344,6 +360,9 @@
 				m_Home.SetActive(false);
 				m_Home.GetComponent<Collider2D>().enabled = false;
 				B_IsStartMove = true;
+				// Each approach gets a fresh stall timer and no best distance yet.
+				F_ApproachStallTime = 0;
+				F_BestDistanceX = float.MaxValue;
 				clickNumber++;
 				isStartController = false;
 			}
@@ -736,24 +755,35 @@
 			// within 0.2, so the car arrives.
 			F_DistanceX = Mathf.Abs(v3_GemsPos.x - G_CarBody.transform.position.x - F_Offest);
 
-			// If the heap is 5 or more units away vertically, the car cannot reach it. The trip is
-			// cancelled, the heap goes back to its animation, and Home is shown again; the car and Home
-			// take touches again at once.
+			// Progress is measured against the best distance so far. A new offset moves the
+			// stopping point, so the best distance and the timer start over from there.
+			if (F_Offest != F_BestOffest)
+			{
+				F_BestOffest = F_Offest;
+				F_BestDistanceX = F_DistanceX;
+				F_ApproachStallTime = 0;
+			}
+			else if (F_DistanceX < F_BestDistanceX - approachProgressStep)
+			{
+				F_BestDistanceX = F_DistanceX;
+				F_ApproachStallTime = 0;
+			}
+			else
+			{
+				F_ApproachStallTime += Time.fixedDeltaTime;
+			}
+			// Stalled means not yet within the 0.2 arrival distance and no progress for
+			// approachStallTime seconds, for example when held by terrain or overshooting back
+			// and forth around the stopping point.
+			bool isStalled = approachStallTime > 0 && F_DistanceX > 0.2f && F_ApproachStallTime >= approachStallTime;
+
+			// If the heap is 5 or more units away vertically, the car cannot reach it; a stalled
+			// approach is treated the same way. The trip is cancelled, the heap goes back to its
+			// animation, and Home is shown again; the car and Home take touches again at once.
 			float distanceY = Mathf.Abs(v3_GemsPos.y - G_CarBody.transform.position.y);
-			if (distanceY >= 5)
-			{
-				B_IsStartMove = false;
-				_ControllerState = ControllerStates.InertiaController;
-				_state = PlayerStates.Idle;
-				clickNumber = 1;
-				isStartController = true;
-				m_DigGemEvent._GlodAni.Play("GemAnimation");
-
-				m_Home.SetActive(true);
-				m_Home.GetComponent<Collider2D>().enabled = true;
-				m_Home.GetComponent<Home>().ShowLock();
-				TweenScale.Begin(m_BackButton, 0.3f, new Vector3(0, 0, 0));
-				m_BackButtonCo.enabled = false;
+			if (distanceY >= 5 || isStalled)
+			{
+				CancelGemApproach();
 			}
 			else
 			{
@@ -827,6 +857,27 @@
 	}
 
 	/// <summary>
+	/// Gives up the approach to the chosen heap: the car coasts and idles, heap taps and driving
+	/// presses are accepted again, the heap goes back to its animation, Home is shown again and
+	/// the back button is hidden.
+	/// </summary>
+	private void CancelGemApproach()
+	{
+		B_IsStartMove = false;
+		_ControllerState = ControllerStates.InertiaController;
+		_state = PlayerStates.Idle;
+		clickNumber = 1;
+		isStartController = true;
+		m_DigGemEvent._GlodAni.Play("GemAnimation");
+
+		m_Home.SetActive(true);
+		m_Home.GetComponent<Collider2D>().enabled = true;
+		m_Home.GetComponent<Home>().ShowLock();
+		TweenScale.Begin(m_BackButton, 0.3f, new Vector3(0, 0, 0));
+		m_BackButtonCo.enabled = false;
+	}
+
+	/// <summary>
 	/// Waits 0.5 s after the tap, then calls OpenIsKinematic on the chosen heap.
 	/// </summary>
 	private IEnumerator IE_OnClickGem()
